A landing can only be flown loosely today. A waypoint counts wherever the player meets it in the sequence. If one is skipped and reached later, the arrow can end up pointing at a gate that is already closed. A landing with a single waypoint never clears at all.

Add an optional strict mode. In it, only the waypoint the arrow points at counts, and reaching any other one raises an event instead. Each waypoint should count only once. The arrow should always point to an open waypoint. Scripts and the HUD should get progress as reached and total counts, plus the current target.

The manager chains its list of WaypointFreeFlight objects by setting each one's next to the following entry. It subscribes WaypointReached to every waypoint's reachedWaypoint event and points the arrow at waypoints[0]. When an event arrives it deactivates the waypoint, bumps currWpts in CheckArrived and invokes onWaypointReached. If the reached waypoint has a next, it aims the arrow there. Nothing in that path checks which waypoint was expected, so the order the path was built in is only a hint to the player.

The first consequence is the arrow. Take three waypoints A, B and C. If the player flies through B first, currWpts becomes 1 and the arrow moves to C, while A is still active and unvisited. If A is then reached, the arrow goes to A.next, which is B. B was deactivated a moment ago, so the player is sent to a gate that no longer does anything. If C is reached while A is still open, next is null and the arrow simply stays where it was. That is harmless, but only by accident.

The second consequence is counting. CheckArrived increments on every call, and every call of WaypointReached counts. If the same waypoint reports itself twice, onCleared can fire early. Two ways to get there are a second listener added by a repeated setup, and the same waypoint appearing twice in the list. totalWpts is the raw list length, so a duplicated entry also inflates the total.

The third is the guard in SetupWaypoints. It requires waypoints.Count > 1, and its own comment says nothing is subscribed below that and totalWpts stays zero. So a landing built from a single waypoint never gets a listener, the arrow never points anywhere, and onCleared can never fire. The linking loop already copes with one entry, because it runs from 0 to Count-2 and so does nothing. Subscribing waypoints[0] happens outside both loops anyway. Relaxing the condition to Count > 0 is all a single-waypoint landing needs, and zero waypoints still returns early with nothing set up.

For the ordered mode I add a public strictOrder flag that defaults to false, so existing scenes keep today's permissive counting. When it is on, a reached waypoint counts only if it is the one the arrow currently points at. Any other waypoint is left alone. It is not deactivated, so it can still be flown through properly when its turn comes, and a new onWrongWaypoint event is raised so the scene can warn the player or penalise them. I considered failing the whole approach and resetting it instead. That would mean reactivating waypoints that Deactivate has already switched off, and this class has no counterpart call for that. Ignoring the wrong gate and signalling it needs nothing beyond what the file already uses.

To know what "the one the arrow points at" is, I keep a private currentTarget. Both arrow calls go through one helper, PointArrowAt, so the field and the arrow cannot drift apart. A read-only CurrentTarget property exposes it, along with ReachedCount and TotalWaypoints over currWpts and totalWpts. The HUD or mission scripts can then show progress without counting events themselves. Once the landing is cleared there is nothing left to aim at, so currentTarget becomes null there.

Counting once per waypoint uses a HashSet of reached waypoints. System.Collections.Generic is already imported. WaypointReached first returns silently if the waypoint is already in the set. That check runs before the strict-order check, so a repeat report of the previous gate never raises onWrongWaypoint. totalWpts becomes the number of distinct waypoints in the list. With a unique list that is exactly waypoints.Count, as before, so the existing onCleared expectation for a normal landing is unchanged. With a duplicated entry the total and the dedup agree, so the landing still clears.

Choosing the next target is where I depart from wpt.next. Walking the next chain and skipping reached entries would be the obvious route. But a duplicated list entry makes the chain cyclic, for example A, B, A links B back to A, and a walk over a cycle of reached waypoints would never end. Instead NextTarget searches the list itself. It starts just after the reached waypoint's index, wraps around to the front, and returns the first waypoint not yet reached, or null if every one is done. For a unique list, the first open entry after index i is waypoints[i+1] whenever that one is open, and that is exactly what wpt.next was, so the ordinary in-order flight points the arrow exactly as now. In strict mode only in-order reaches get through, so the target always advances one step along the path.

Back to A, B, C without strictOrder, reached in the order B then A. Today this gives counts 1 and 2, with the arrow at C and then at B. With the new lines the counts are the same, and the arrow goes to C after B. After A the search starts at index 1, skips B as reached and lands on C. Reaching C last gives 3 of 3, onCleared, then onWaypointReached, and no arrow call, with CurrentTarget null. With strictOrder on, the same first reach of B finds currentTarget still A. onWrongWaypoint fires, B stays active, currWpts stays 0 and the arrow stays on A.

For progress I add onProgress, a serializable UnityEvent<int, int> subclass nested in the manager so the inspector can wire it. It is raised inside CheckArrived right after the increment, with the reached count and the total. Its place keeps the existing order intact: counting, then onCleared on the last waypoint, then onWaypointReached, then the arrow. The comment in WaypointReached about onCleared preceding onWaypointReached stays true, and onProgress simply comes just before onCleared. The new events are initialised in their declarations, so a manager added from code gets usable instances whether or not serialization fills them in first.

The signature of WaypointReached, the onWaypointReached, onBeginMission and onCleared fields, SetupAndStart, Instance and IsLandingScene all stay as they are. GameController's call to SetupAndStart and the tests that add a LandingManager and listen on onCleared compile and behave as today for multi-waypoint paths. The assertion that waypoints[0] is a particular gate depends only on the child collection and invertOrder, which I leave alone. The visible differences are three. Single-waypoint landings now start and clear. Repeated reports of one waypoint no longer advance the count. The arrow now skips gates that are already closed, including moving on after the last waypoint of the path when earlier ones are still open.

Comments that the change would falsify need mending. The header says every reached waypoint is counted and the arrow moves to the next one. It should describe the single count, the optional strict order and the next open waypoint. The guard comment about fewer than two waypoints has to say that only an empty list leaves things unset.

Tests should pin down several things. A single waypoint that is reached must raise onCleared. A waypoint reporting twice must count once, with onProgress receiving 1 and 2 of a two-waypoint path, not 2. In strict mode, reaching the second gate first must raise onWrongWaypoint, leave ReachedCount at 0 and keep CurrentTarget at the first gate. In permissive mode the sequence B, A over three gates must leave CurrentTarget at C. Finally, CurrentTarget must be null after the last reach.

@@ -1,8 +1,10 @@
 /*
  * Runs a waypoint landing sequence through one shared instance. SetupAndStart waits briefly,
  * chains the waypoints into a path, subscribes to each waypoint's reached event and points the
- * arrow at the first. Each waypoint that is reached is deactivated and counted, and the arrow
- * moves to the next one. onCleared is raised once the count reaches the total.
+ * arrow at the first. Each waypoint that is reached is deactivated and counted once, and the
+ * arrow moves to the next waypoint still open. With strictOrder on, only the waypoint the arrow
+ * points at counts; any other raises onWrongWaypoint and stays active. onProgress reports the
+ * count after each waypoint, and onCleared is raised once the count reaches the total.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +14,9 @@
 
 public class LandingManager : MonoBehaviour
 {
+	[System.Serializable]
+	public class LandingProgressEvent : UnityEvent<int, int> {}
+
 	private static LandingManager instance;
 	
 	public bool getChildTransfs = false;
@@ -25,14 +30,41 @@
 	public UnityEvent onBeginMission;
 	public UnityEvent onCleared;
 
+	// Raised with strictOrder on when a waypoint other than the current target is reached.
+	public UnityEvent onWrongWaypoint = new UnityEvent();
+	// Raised after each counted waypoint with (reached, total).
+	public LandingProgressEvent onProgress = new LandingProgressEvent();
+
+	// When true, only the waypoint the arrow points at counts; the others wait for their turn.
+	public bool strictOrder = false;
+
 	private int totalWpts =0;
 	private int currWpts =0;
 
+	private WaypointFreeFlight currentTarget;
+	private HashSet<WaypointFreeFlight> reachedWpts = new HashSet<WaypointFreeFlight>();
+
 	public bool debug = false;
 	
 	public static LandingManager Instance
 	{
 		get { return instance; }
+	}
+
+	public int ReachedCount
+	{
+		get { return currWpts; }
+	}
+
+	public int TotalWaypoints
+	{
+		get { return totalWpts; }
+	}
+
+	// The waypoint the arrow points at; null before setup and once the landing is cleared.
+	public WaypointFreeFlight CurrentTarget
+	{
+		get { return currentTarget; }
 	}
 	
 	public static bool IsLandingScene()
@@ -92,8 +124,8 @@
 			}
 		}
 
-		// With fewer than two waypoints, nothing is linked or subscribed and totalWpts stays zero.
-		if(waypoints != null && waypoints.Count > 1)
+		// With no waypoints, nothing is linked or subscribed and totalWpts stays zero.
+		if(waypoints != null && waypoints.Count > 0)
 		{
 			for(int i = 0 ; i < waypoints.Count-1 ; i++)
 			{
@@ -108,7 +140,7 @@
 			waypoints[0].reachedWaypoint.AddListener(WaypointReached);
 
 
-			ArrowPointerController.Instance.PointToTarget(waypoints[0].transform);
+			PointArrowAt(waypoints[0]);
 		}
 		else
 		{
@@ -116,7 +148,8 @@
 		}
 
 
-		totalWpts = waypoints.Count;
+		// Each waypoint counts once, so a waypoint listed twice is counted once in the total.
+		totalWpts = new HashSet<WaypointFreeFlight>(waypoints).Count;
 	}
 
 	public void SetupAndStart()
@@ -127,6 +160,18 @@
 
 	public void WaypointReached(WaypointFreeFlight wpt)
 	{
+		// A waypoint counts only once, however often it reports being reached.
+		if(reachedWpts.Contains(wpt))
+			return;
+
+		// In strict order anything but the current target is ignored and stays active for later.
+		if(strictOrder && currentTarget != null && wpt != currentTarget)
+		{
+			onWrongWaypoint.Invoke();
+			return;
+		}
+
+		reachedWpts.Add(wpt);
 		wpt.Deactivate();
 		
 		// Counting runs first, so on the last waypoint onCleared fires before onWaypointReached.
@@ -135,9 +180,14 @@
 		onWaypointReached.Invoke();
 
 
-		if(wpt.next != null)
-		{
-			ArrowPointerController.Instance.PointToTarget(wpt.next.transform);
+		WaypointFreeFlight nextWpt = NextTarget(wpt);
+		if(nextWpt != null)
+		{
+			PointArrowAt(nextWpt);
+		}
+		else
+		{
+			currentTarget = null;
 		}
 
 	}
@@ -145,6 +195,7 @@
 	private void CheckArrived()
 	{
 		currWpts++;
+		onProgress.Invoke(currWpts, totalWpts);
 		// With three waypoints, the third reach makes currWpts 3 and raises onCleared.
 		if(currWpts < totalWpts)
 			return;
@@ -152,4 +203,29 @@
 		onCleared.Invoke();
 	}
 
+	private void PointArrowAt(WaypointFreeFlight wpt)
+	{
+		currentTarget = wpt;
+		ArrowPointerController.Instance.PointToTarget(wpt.transform);
+	}
+
+	// First waypoint still open after the given one along the path, wrapping to the start.
+	private WaypointFreeFlight NextTarget(WaypointFreeFlight from)
+	{
+		if(waypoints == null || waypoints.Count == 0)
+			return null;
+
+		int start = waypoints.IndexOf(from) + 1;
+
+		for(int step = 0 ; step < waypoints.Count ; step++)
+		{
+			WaypointFreeFlight candidate = waypoints[(start + step) % waypoints.Count];
+
+			if(candidate != null && !reachedWpts.Contains(candidate))
+				return candidate;
+		}
+
+		return null;
+	}
+
 }
